The two capture modes of the tray program, the plain capture and the scroll capture, are each spelled out separately in three places: the global-hotkey handler, the tray menu and hotkey registration. Adding a third mode, or renaming one, means touching all three and keeping the ids, labels and settings in step by hand. A missed spot would leave a shortcut registered with no matching action, or a menu item without a shortcut. Each capture mode should be described once, and the menu, registration and key handling should all follow from that one description.

Right now the program knows about its two capture modes three times over. In `Main`, the `Pressed` handler compares the incoming id with `ScrollCaptureHotkeyId` and calls either `StartScrollCapture(settings)` or `Capture(settings)`. In `CreateMenu`, two hard-coded `menu.Items.Add` calls carry the labels "Capturar" and "Captura com rolagem" and call the same two methods. In `RegisterHotkeys`, an inline tuple array pairs `CaptureHotkeyId` with `settings.CaptureHotkey` and `ScrollCaptureHotkeyId` with `settings.ScrollCaptureHotkey`. Each of these is a separate copy of one fact: the list of capture modes, with an id, a label, a setting for the shortcut and an action.

This is how they drift apart. The id-to-action mapping in `Main` is an if/else whose else branch is a catch-all, so a third registered id would quietly open a plain capture instead of its own mode. The registration list and the menu have no link between them either, so nothing keeps a new menu entry and its shortcut together.

I want one table of capture modes and three consumers that read it. Each entry needs four things: the hotkey id, the menu label, a way to read the current shortcut out of `Settings`, and the action to start. The shortcut has to stay a function of `Settings` and not a stored `Keys` value. `RegisterHotkeys` runs again after the shortcuts dialog closes with OK, and it must see the keys the user just chose. Reading them at registration time keeps that behaviour exactly: today the tuple array is also built inside `RegisterHotkeys` from the live `settings`.

The file already uses value tuples with deconstruction, so a tuple array would work. But the table is read in three places, and names like `action.Label` and `action.Shortcut(settings)` read better than tuple fields. So I'll use a small private nested class, `HotkeyAction`, with getter-only properties set in its constructor. It stays private to `Program`, so no other file can depend on it. I avoid naming the shortcut property `Keys`, because it would shadow the `Keys` enum inside the class. The table itself is a static readonly array built from the existing `const` ids. Consts are compile-time values, so initialization order is not an issue.

For the actions, the plain capture entry uses `s => Capture(s)` and not a method group. `Capture` takes an optional `mode` parameter and returns the `CaptureForm`, so it can't convert directly to `Action<Settings>`. A lambda that ignores the result is fine. `StartScrollCapture` already has the exact shape and goes in as a method group. Since `StartScrollCapture` is unchanged and still calls `Capture` with `CaptureFormMode.ScrollSelect`, the scroll path keeps its `RegionChosen` hookup.

The hotkey handler in `Main` becomes a one-line call to a small dispatcher. The dispatcher walks the table, runs the entry whose `Id` matches, and returns. With id 2, `ScrollCaptureHotkeyId`, the old code took the first branch and called `StartScrollCapture(settings)`. The new code finds the second entry and calls the same method. With id 1, the old code fell to the else and called `Capture(settings)`. The new code finds the first entry and runs `s => Capture(s)`, which is the same call with the default `CaptureFormMode.Edit`.

One thing does change. An id that matches no entry used to fall into the else and open a capture, and now it does nothing. Only ids that went through `hotkeys.Register` should ever come back through `Pressed`, and registration now comes only from the same table. So in practice this branch is probably unreachable. Doing nothing for an unknown id is also the honest result, where guessing a plain capture is not.

In `CreateMenu`, the two capture items become a loop over the table that adds one item per entry, with the entry's label and a click handler calling `action.Start(settings)`. The loop runs before the separator, so the menu keeps the same items in the same order: "Capturar", "Captura com rolagem", separator, "Atalhos…", the two browser links, separator, "Sair". Each iteration captures its own `action` variable, so every item's handler keeps its own entry. `CreateMenu` is called elsewhere with a null `HotkeyWindow` and then searched for a menu item. That still works, because the loop touches only `settings`, and only when an item is clicked.

In `RegisterHotkeys`, the tuple array and its deconstructing `foreach` become a loop over the same table. Each entry's current shortcut is read with `action.Shortcut(settings)` and registered under `action.Id`. The cleared-shortcut check `(keys & Keys.KeyCode) != Keys.None` stays word for word, and refused keys are still collected in table order. For example, if `CaptureHotkey` has only modifier bits and no key code, the old loop skipped it and went on to the scroll shortcut. The new loop reads the same value from the first entry, skips it the same way, and handles the second. If the system refuses the scroll shortcut, `refused` holds just that `Keys` value in both versions, so the warning text in `EditShortcuts` is unchanged.

I considered pushing the table further, for example turning the exit lambda or the browser links into entries too. But those are not capture modes. They have no hotkey and no setting, and mixing them in would give the table optional fields. The separators and the other menu items stay hand-written.

Nothing outside `Program` sees a different signature. `Capture(Settings, CaptureFormMode)` and `CreateMenu(Settings, HotkeyWindow, Action)` keep their shapes. The existing call to `Program.Capture(new Settings())` still gets an edit-mode form back, and the menu still has the item texts a test might look up. The new doc comment on the table says its order is both the menu order and the registration order, because that is now true and is the one thing a future entry must respect.

A test should pin down that the first items of `CreateMenu` are exactly "Capturar" and "Captura com rolagem", in that order, followed by a separator. That guards the table order against reshuffling. A second check would be that `RegisterHotkeys` with a cleared capture shortcut and a valid scroll shortcut registers only id 2. That one needs a `HotkeyWindow`, so it probably belongs with whatever already exercises registration.

@@ -14,6 +14,13 @@
         private const int CaptureHotkeyId = 1;
         private const int ScrollCaptureHotkeyId = 2;
 
+        /// <summary>As capturas com atalho; a ordem é a do menu e a do registro.</summary>
+        private static readonly HotkeyAction[] Actions =
+        {
+            new HotkeyAction(CaptureHotkeyId, "Capturar", s => s.CaptureHotkey, s => Capture(s)),
+            new HotkeyAction(ScrollCaptureHotkeyId, "Captura com rolagem", s => s.ScrollCaptureHotkey, StartScrollCapture)
+        };
+
         [STAThread]
         private static void Main()
         {
@@ -24,17 +31,7 @@
 
             var hotkeys = new HotkeyWindow();
             RegisterHotkeys(hotkeys, settings);
-            hotkeys.Pressed += id =>
-            {
-                if (id == ScrollCaptureHotkeyId)
-                {
-                    StartScrollCapture(settings);
-                }
-                else
-                {
-                    Capture(settings);
-                }
-            };
+            hotkeys.Pressed += id => StartHotkey(id, settings);
 
             var tray = new NotifyIcon
             {
@@ -56,8 +53,10 @@
         internal static ContextMenuStrip CreateMenu(Settings settings, HotkeyWindow hotkeys, Action exit)
         {
             var menu = new ContextMenuStrip();
-            menu.Items.Add("Capturar", null, (s, e) => Capture(settings));
-            menu.Items.Add("Captura com rolagem", null, (s, e) => StartScrollCapture(settings));
+            foreach (HotkeyAction action in Actions)
+            {
+                menu.Items.Add(action.Label, null, (s, e) => action.Start(settings));
+            }
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Atalhos…", null, (s, e) => EditShortcuts(settings, hotkeys));
             menu.Items.Add("Site do ZalteVan", null, (s, e) => OpenInBrowser(AppInfo.WebsiteUrl));
@@ -85,11 +84,11 @@
         {
             var refused = new List<Keys>();
             hotkeys.UnregisterAll();
-            var shortcuts = new[] { (CaptureHotkeyId, settings.CaptureHotkey), (ScrollCaptureHotkeyId, settings.ScrollCaptureHotkey) };
-            foreach (var (id, keys) in shortcuts)
+            foreach (HotkeyAction action in Actions)
             {
                 // No key is a cleared shortcut: nothing to register.
-                if ((keys & Keys.KeyCode) != Keys.None && !hotkeys.Register(id, keys))
+                Keys keys = action.Shortcut(settings);
+                if ((keys & Keys.KeyCode) != Keys.None && !hotkeys.Register(action.Id, keys))
                 {
                     refused.Add(keys);
                 }
@@ -114,6 +113,19 @@
             }
         }
 
+        /// <summary>Abre a captura ligada ao atalho de número id.</summary>
+        private static void StartHotkey(int id, Settings settings)
+        {
+            foreach (HotkeyAction action in Actions)
+            {
+                if (action.Id == id)
+                {
+                    action.Start(settings);
+                    return;
+                }
+            }
+        }
+
         private static void StartScrollCapture(Settings settings)
         {
             Capture(settings, CaptureFormMode.ScrollSelect).RegionChosen += region => ScrollCapture.Run(region, settings);
@@ -132,5 +144,25 @@
             form.Show();
             return form;
         }
+
+        /// <summary>Uma captura do menu: id do atalho, texto, tecla nas configurações e como começar.</summary>
+        private sealed class HotkeyAction
+        {
+            public HotkeyAction(int id, string label, Func<Settings, Keys> shortcut, Action<Settings> start)
+            {
+                Id = id;
+                Label = label;
+                Shortcut = shortcut;
+                Start = start;
+            }
+
+            public int Id { get; }
+
+            public string Label { get; }
+
+            public Func<Settings, Keys> Shortcut { get; }
+
+            public Action<Settings> Start { get; }
+        }
     }
 }
